The help table offers a ready-made join from an entry to its parent, but nothing for the opposite direction. A query that starts at an entry and wants the entries directly beneath it has to spell out the self join by hand, where the two id columns are easy to swap. Provide a predefined join from an entry to its direct children, and leave the existing parent join as it is.

The only predefined join here is ParentId_InnerJoin_Help. It asks TablesInfo.GetHelpTableInfo() for a second help table info and compares this.ParentId with that table's HelpId, so the joined side is always the parent of the row I start from. Help entries form a tree through parent_id, and listing what sits below an entry is as natural a question as finding what sits above it. Today a caller who starts at the upper entry must fetch the second table info and write the condition alone.

Take an entry with id 4 and parent_id 1, and two entries with ids 10 and 11 whose parent_id is 4. Starting from entry 10, the present join matches parent_id 4 against id 4 and reaches entry 4. Starting from entry 4, it matches parent_id 1 against id 1 and goes further up, never to 10 or 11. The new join compares id 4 with the joined table's parent_id and therefore reaches 10 and 11. Starting from entry 10, it finds nothing unless some entry has parent_id 10.

A caller could turn the present join around by selecting from the children and filtering on the joined parent. That works for a single query, but it forces the starting table to be the child side, which is awkward when the query is already built on the parent. Changing the existing property is out of the question, since its direction is what its users depend on. So I add a second property in the same naming pattern, column first and then the joined table: HelpId_InnerJoin_Help. It returns the same TargetedInnerJoin<HelpTableInfo> type and keeps the new table info on the right of Equal, as the present join does. The joined target is probably taken from that side, so I don't want to reverse the operands.

Two consequences of an inner join deserve a remark in the documentation. An entry without children disappears from the result, and an entry with several children comes back once per child, so entry 4 above gives two rows. The join also covers one level only; grandchildren need a further join from the joined table. Each read of the property asks for a table info again, and GetHelpTableInfo probably hands out a new one each time, so a caller who needs the join and its columns in one query should read the property once and hold on to it. The introductory comment describes the parent join alone, so it should mention the opposite direction too.

A test should pin down that the condition pairs the starting table's id with the joined table's parent_id, and not the other way round. With the rows above, starting at 4 should yield exactly 10 and 11, and starting at 11 should yield nothing. It is also worth checking that ParentId_InnerJoin_Help still leads from 10 to 4.

@@ -5,7 +5,9 @@
  * dictionary of QuadaDor.GetCurrent() on the first read of Definition and cached in the instance,
  * and DictionaryTableNumber reads through it. ParentId_InnerJoin_Help builds a self join that
  * matches a row's parent_id against the id column of the help table info returned by TablesInfo,
- * which links an entry to its parent entry.
+ * which links an entry to its parent entry. HelpId_InnerJoin_Help builds the self join in the
+ * opposite direction: it matches a row's id against the parent_id column of such a table info,
+ * which links an entry to its direct child entries.
  */
 using System;
 using System.Collections.Generic;
@@ -193,5 +195,24 @@
         ///   <para>Predefined join (JOIN with explicit cross product conditions). Use this when you want to join with table "help" through the column "parent_id" field "id".</para>
         /// </summary>
         public TargetedInnerJoin<HelpTableInfo> ParentId_InnerJoin_Help { get { HelpTableInfo tbl = TablesInfo.GetHelpTableInfo(); return new TargetedInnerJoin<HelpTableInfo>(this.ParentId.Equal(tbl.HelpId)); } }
+        /// <summary>
+        ///   <para>Predefined join (JOIN with explicit cross product conditions). Use this when you want to join with table "help" through the column "id" field "parent_id", that is, from an entry to its direct child entries.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>An entry without children is left out of the result, and an entry with several children occurs once for each of them.</para>
+        ///   <para>Only one level is joined. To reach the next level, use this property again on the joined table.</para>
+        ///   <para>Every read builds a new join, so keep the join in a variable when a query refers to it more than once.</para>
+        /// </remarks>
+        public TargetedInnerJoin<HelpTableInfo> HelpId_InnerJoin_Help
+        {
+            get
+            {
+                // The joined table info stands on the right of the condition, as it does in
+                // ParentId_InnerJoin_Help; only the two columns trade places, so the joined rows
+                // are the children of this table's rows and not their parents.
+                HelpTableInfo children = TablesInfo.GetHelpTableInfo();
+                return new TargetedInnerJoin<HelpTableInfo>(this.HelpId.Equal(children.ParentId));
+            }
+        }
     }
 }
